The page for creating an instance always fills the name box with "New", even when that name is already in use. Anyone adding a second instance then has to think of another name and correct the box before going on. The page should open with a name that passes the instance name check, numbered if necessary, and still offer "New" whenever that is acceptable.

When the create page is shown by moving forward, its handler writes the literal "New" into tb_InstanceName, puts the focus there and sets the help keyword. Nothing looks at whether that name can be used. The first instance a user makes will probably take the default, so from the second one on the form proposes a value that its own name check most likely refuses. The user has to repair a suggestion the program could have got right.

The manager already offers CheckInstanceName, which takes a name and hands back an error text, empty when the name is fine. I want to reuse that as the only judge of what is acceptable. Collecting the existing names and comparing them here would create a second set of rules about case and permitted characters, which could drift from the real one. So the page tries "New" first, then "New2", "New3" and so on, and takes the first candidate that produces no error. I assume the check rejects names already taken; that still has to be confirmed in the manager. If it does not, "New" passes at once and the page opens just as it does today.

With no instance in the way, the box shows "New" under both the present and the new lines. If "New" and "New2" are both refused and "New3" is accepted, the present lines still show "New", while the new ones show "New3". Numbering starts at 2 because the plain name counts as the first. The error text from a refused candidate is deliberately dropped: the user has not typed anything yet, so a message about a name they never chose would only confuse.

The search needs an end, because a check can fail for reasons that no number cures, and then an open loop would hang the dialog. I stop at 20, which means at most twenty checks, and fall back to "New", the value the user gets now. If the check turns out to contact a server, twenty slow failures would be noticeable, so its cost is worth a look. The page now also needs a manager as soon as it is shown. The comment on the constructor already says the name checks call the manager directly, and both the instance list control and the server settings form pass one in, so I add no separate path for a missing manager.

Tests with a stub manager should pin down four cases: everything accepted gives "New"; only "New" refused gives "New2"; "New" and "New2" refused gives "New3"; everything refused gives "New" after exactly twenty calls. The last one protects both the bound and the fallback. It is also worth checking that the focus still lands in the name box, since the suggestion is computed before that call and should not disturb it.

@@ -30,6 +30,13 @@
         private bool isFirst = true;
 
         /// <summary>
+        /// The name offered for a new instance. When the manager refuses it, the numbers from 2 to
+        /// LastSuggestedNumber are tried after it.
+        /// </summary>
+        private const string DefaultInstanceName = "New";
+        private const int LastSuggestedNumber = 20;
+
+        /// <summary>
         /// The name checks and instance creation call manager directly, so a form that reaches
         /// those pages needs a non-null manager.
         /// </summary>
@@ -138,9 +145,32 @@
             e.Page = pageMain;
         }
 
+        /// <summary>
+        /// Returns the first of "New", "New2", "New3" and so on that the manager accepts.
+        /// </summary>
+        private string SuggestInstanceName()
+        {
+            string error;
+            manager.CheckInstanceName(DefaultInstanceName, out error);
+            if (String.IsNullOrEmpty(error))
+                return DefaultInstanceName;
+
+            for (int number = 2; number <= LastSuggestedNumber; number++)
+            {
+                string name = DefaultInstanceName + number;
+                manager.CheckInstanceName(name, out error);
+                if (String.IsNullOrEmpty(error))
+                    return name;
+            }
+
+            // The check may fail for a reason that no number cures, so the plain name is offered
+            // and the user decides.
+            return DefaultInstanceName;
+        }
+
         private void pageCreateInstance_ShowFromNext(object sender, EventArgs e)
         {
-            tb_InstanceName.Text = "New";
+            tb_InstanceName.Text = SuggestInstanceName();
             tb_InstanceName.Focus();
             helpProvider.SetHelpKeyword(wizard, TzHelpTopic.NewObbenixInstance);
         }
